On first run, the display language dialog always opens with the first pre-installed language selected, whatever language Windows itself is using. A user whose system is in, say, German has to find their language in the list before the dialog even reads in a language they understand. The dialog should start with the pre-installed language that matches the Windows display language already selected, and show its texts in it. When no pre-installed language matches, or the list is empty, it should behave as it does today. OK and Cancel keep their current meaning.

The constructor loads the pre-installed languages from the Languages table, leaving out row 10, ordered by ID. It binds them to cboLanguage with Language as the display member and ID as the value member. It then attaches the SelectedIndexChanged handler and calls SetLanguage. Nothing sets a selection, so the combo shows the first bound row, the one with the lowest ID, and SetLanguage builds a Multilingual for that ID. The dialog's first texts are therefore always in that one language. OK later writes whatever ID is selected into Settings.

That default is arbitrary. This dialog runs only on first start, before the user has chosen anything, so the best hint available is the language Windows is showing. CultureInfo.CurrentUICulture gives that. Its EnglishName and NativeName, and those of its parent cultures, are names a list of languages is likely to use. The table holds only ID and Language, probably with plain names like "English" or "Deutsch", so the names are all I can match on. I will not add a culture column to the table, because that would change stored data the rest of the program rests on.

I will add a method that walks from CurrentUICulture up through Parent until it reaches the invariant culture. I can recognise that culture by its empty Name. Its Parent is itself, so the empty-name test is also what ends the loop. The walk collects EnglishName and NativeName in order from the most specific culture to the neutral one. For en-US that gives "English (United States)", then the native form, then "English" from the parent "en". For de-DE it gives "German (Germany)", "Deutsch (Deutschland)", "German" and "Deutsch".

Matching runs in two passes over that list. The first pass looks for a row whose trimmed Language equals one of the names, ignoring case. The second pass runs only if the first finds nothing. It accepts a row whose Language starts with one of the names followed by a space, so a neutral "English" still finds a row such as "English (UK)". Requiring the space stops a short name from matching a longer, different word. I try exact matches first so that a specific row wins over a loose prefix hit. Within each pass, the order of the names decides the winner, so the most specific culture is preferred. I use ordinal, case-insensitive comparison so the result does not depend on the current culture's own comparison rules. Language values are read with Convert.ToString, which turns a DBNull into an empty string, and an empty string matches nothing.

The row index equals the combo index. The combo is bound straight to the DataTable, with no sort on its view, and the rows come in ID order from the query. So setting cboLanguage.SelectedIndex to the matched row index selects that language. I call the method right after the DataSource assignment and before the SelectedIndexChanged handler is attached. The preselection then does not trigger SetLanguage through the event, and the existing SetLanguage call that follows renders the texts once, in the preselected language. SelectedValue already works at that point, because SetLanguage reads it there today, so setting SelectedIndex at the same point is just as safe.

Edge cases come next. If the Languages query fails, the existing catch only logs it and the table stays empty. The method returns at once on zero rows, so the combo stays empty and SetLanguage falls back to the parameterless Multilingual, as now. If Windows runs in a language that has no pre-installed row, both passes return -1 and the selection stays on the first row, which is exactly today's behaviour. Row 10 can never be preselected, because the query already excludes it.

A worked example: take a table with rows "English" and "Deutsch", in that ID order, and a Windows UI culture of de-DE. Today the combo shows "English", the texts come from Multilingual for English's ID, and pressing OK straight away stores English's ID. With the new lines, the name list contains "Deutsch" from the neutral de culture. The exact pass matches row 1, so the combo shows "Deutsch", the texts come in German, and an immediate OK stores Deutsch's ID. With en-GB and the same table, "English" matches row 0 exactly, which is also what the combo shows today.

Nothing else in the file changes meaning. btnOK_Click still writes the selected ID together with Display_Pre_Add = 0, and Cancel still closes without touching Settings. I will log the preselection with the same objLog.Debug call the file already uses, so a support log shows why a language came up first. The class summary has to say that the dialog now starts on the system language when one matches. The new code needs List, so System.Collections.Generic joins the usings, and System.Globalization is needed for CultureInfo.

Callers are unaffected in form. The main form still constructs the dialog with no arguments, and a client start test still recognises it by its type. A test that assumed the first language is preselected would probably still pass on an English system with an "English" row first, but that dependency needs checking. New tests should pin down three cases by setting the thread's CurrentUICulture before constructing the dialog: a culture with a matching row selects that row; a culture with no match keeps index 0; a regional culture falls back to its neutral name.

I considered matching on TwoLetterISOLanguageName. The Language column stores display names, though, not codes, so codes would need a new mapping that lives nowhere in this program. The culture's own English and native names are the nearest thing to what the table already holds.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CallAccountingSystem
 {
     /// <summary>
     /// First-run dialog: the user picks the display language among the pre-installed ones. The
+    /// dialog starts on the language matching the Windows display language, if one is installed,
+    /// otherwise on the first one. The
     /// texts of the dialog follow the choice. OK stores it in Settings (Display_Languages, which
     /// is then no longer the first-run value 100); Cancel leaves Settings as it is.
     /// </summary>
@@ -45,6 +49,7 @@
             cboLanguage.DisplayMember = "Language";
             cboLanguage.ValueMember = "ID";
             cboLanguage.DataSource = objTable;
+            SelectSystemLanguage(objTable);
             cboLanguage.SelectedIndexChanged += new EventHandler(cboLanguage_SelectedIndexChanged);
             SetLanguage();
         }
@@ -60,6 +65,59 @@
             lblSelect.Text = objMultilingual.GetText("Please select the display language.", "Please select the display language.");
             btnOK.Text = objMultilingual.GetText("OK", "OK");
             btnCancel.Text = objMultilingual.GetText("Cancel", "Cancel");
+        }
+
+        /// <summary>
+        /// Preselects the language that matches the Windows display language, so that most users
+        /// only have to confirm. The first language stays selected when none matches.
+        /// </summary>
+        private void SelectSystemLanguage(DataTable objTable)
+        {
+            if (objTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // Names to look for, from the most specific culture (e.g. "English (United States)")
+            // to its neutral one (e.g. "English"). The invariant culture has an empty name.
+            List<string> lstNames = new List<string>();
+            for (CultureInfo objCulture = CultureInfo.CurrentUICulture;
+                objCulture != null && !String.IsNullOrEmpty(objCulture.Name);
+                objCulture = objCulture.Parent)
+            {
+                lstNames.Add(objCulture.EnglishName);
+                lstNames.Add(objCulture.NativeName);
+            }
+            int intIndex = FindLanguageRow(objTable, lstNames, false);
+            if (intIndex < 0)
+            {
+                intIndex = FindLanguageRow(objTable, lstNames, true);
+            }
+            if (intIndex >= 0)
+            {
+                cboLanguage.SelectedIndex = intIndex;
+                objLog.Debug("Initial Display Language", "SelectSystemLanguage", "82", "Preselected display language " + cboLanguage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose language name equals one of the names (or, with blnPrefix,
+        /// starts with one of them followed by a space), or -1 when there is none.
+        /// </summary>
+        private int FindLanguageRow(DataTable objTable, List<string> lstNames, bool blnPrefix)
+        {
+            foreach (string strName in lstNames)
+            {
+                for (int i = 0; i < objTable.Rows.Count; i++)
+                {
+                    string strLanguage = Convert.ToString(objTable.Rows[i]["Language"]).Trim();
+                    if (strLanguage.Equals(strName, StringComparison.OrdinalIgnoreCase)
+                        || (blnPrefix && strLanguage.StartsWith(strName + " ", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void cboLanguage_SelectedIndexChanged(object sender, EventArgs e)
